RefreshChildRelationsAction gives an operator nothing to go on. The general "not possible" refusal does not say whether the entity is expired or its type is simply not approved. Execute returns the same bare warning for a missing selection and a missing data source. A completed refresh leaves no trace of its duration, of how many children it added and removed, or of whether workflow history was written. Please make these outcomes diagnosable through standard .NET tracing under the class's full name, with warnings on by default and finer detail on request. Results, texts and history entries must stay as they are.

I start with the refusal at the end of CanExecute. Two different situations fall through to the same return: the type is neither listed nor approved by the data source, or it is but the primary entity is expired. Both give Resources.NotPossible, and the comment above that return says as much. Someone asking why the action is unavailable for an entity cannot tell which condition to look at, because the code knows the answer and drops it.

Execute has the same weakness in another form. Without a selected proxy it returns a null result with OperationResultType.Warning, and without a data source it returns exactly the same thing. The second case also has several causes of its own: the facet type may be null, it may have neither view, or the chosen view may have no data source. None of this reaches the caller or anyone reading diagnostics.

The successful path is just as quiet. The class refreshes relations, gets newChildren and removedChildren back, and mentions them only in the workflow history, and only when the entity has a release cycle diagram. For an entity without one, the lists are dropped and the operation reports plain success. I want the duration and the two counts in every completed case, plus a statement of whether history was written.

These lines have no logger at hand, so I use TraceSource from System.Diagnostics, which needs one using directive and no constructor change. The wider program may well have its own logging facility, and that is worth checking, but I do not want to guess at its interface. The source takes its name from typeof(RefreshChildRelationsAction).FullName, so the name follows the class and can be switched on without affecting anything else.

The alternative the code suggests is to put the reasons into the OperationDataResult. I decide against it. That would change texts the user sees, need new localized resources, and alter results that callers receive today. The need here is diagnostic, so the explanation belongs in a side channel and the return values stay put.

Levels matter. CanExecute is probably evaluated whenever a view decides which actions to offer, so its refusals are Verbose. The two skipped cases in Execute are Warning, matching the result type they accompany. The start, the completion and the history outcome are Information. The source is created with SourceLevels.Warning, so by default only the skipped cases are written, and an operator raises the level when needed. How the host application reads trace configuration depends on its runtime and still has to be checked.

In CanExecute I keep the conditions and their order. The expired message goes after the inner if, which is reached only when the entity is expired, and the other message goes into an else on the outer if. Take an expired entity of a listed type: today the caller gets false with NotPossible and nothing else. With the new lines it gets the same result, and a Verbose listener receives a message ending in "the primary entity is expired." An unapproved type gives the same result with a message ending in "neither a listed type nor approved by the data source."

For Execute, take a refresh that adds three children and removes one in 1200 ms, on an entity without a release cycle diagram. Under the present lines the caller sees Success and the numbers vanish. Under the new lines, with Information enabled, there is a message before the refresh with both flags, then one ending in "in 1200 ms: 3 added, 1 removed.", then one saying the workflow history is left unchanged because the entity has no release cycle diagram. The returned value is still Success.

Failures inside RefreshChildRelations deserve a thought. I could wrap the call in a catch that traces and rethrows, but the two out variables are declared in the call itself and are needed afterwards, so the try would have to enclose the rest of the method or the declarations would have to be pulled apart. The message before the call already covers the essential part: a start without a matching completion points at the refresh, and the exception itself still propagates untouched.

Tracing must not introduce failures or noticeable work. Counting may enumerate the lists, so it sits behind ActionTrace.Switch.ShouldTrace and does not happen at the default level. CountChildren accepts a null list and returns zero, because a null list on an entity without a diagram does no harm today and should not start to. In Execute the type key is read with a null-conditional for the same reason. The proxy itself is handed over as a format argument, so its string form is produced only when a listener writes the message. How telling that string is depends on the proxy class and remains to be checked; the type key beside it gives at least some orientation.

The history branch gets a confirmation after AppendToWorkflowHistory and an else for the other outcome. The condition combines a flag with the diagram lookup, so the else names which of the two applies instead of assuming the diagram is missing. I also adjust the comment above the refresh, since the history entry is no longer the only reader of the two child lists.

A test can attach a listener to the source and pin down a few things. An expired entity and an unapproved type give the same NotPossible result but different Verbose messages. A missing proxy and a missing data source each give one distinguishable warning at the default level. A refresh with known lists reports their counts at Information, and at the default level the lists are not enumerated by the tracing. Finally, the history message agrees with whether AppendToWorkflowHistory is called.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using System.Net;
@@ -35,6 +36,12 @@
         private readonly bool _logToReleaseCycleDiagram = true;
 
         private readonly bool _tryDeleteSecondaryToExpired;
+
+        /// <summary>
+        /// <value>The trace source of this action, named after the class. Only warnings are written unless it is configured otherwise.</value>
+        /// </summary>
+        private static readonly TraceSource ActionTrace =
+            new TraceSource(typeof(RefreshChildRelationsAction).FullName, SourceLevels.Warning);
 
         #region IViewContentAction members
 
@@ -69,6 +76,22 @@
                     // Converted implicitly to a successful OperationDataResult<bool>.
                     return true;
                 }
+
+                ActionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Refresh of child relations refused for '{0}' ({1}): the primary entity is expired.",
+                    proxy,
+                    proxy.PrimaryEntityType.Key);
+            }
+            else
+            {
+                ActionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Refresh of child relations refused for '{0}' ({1}): neither a listed type nor approved by the data source.",
+                    proxy,
+                    proxy.PrimaryEntityType.Key);
             }
 
             // Reached when the type is neither listed nor approved, or when the entity is expired.
@@ -89,20 +112,54 @@
             if (proxy == null)
             {
                 // With no selected proxy, Execute returns a warning instead of throwing.
+                ActionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Refresh of child relations skipped: no proxy is selected.");
                 return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Warning);
             }
+
+            var typeKey = proxy.PrimaryEntityType?.Key;
 
             // The hierarchical view's data source is preferred, with the default atomic facet view
             // as fallback. A null facet type, or one with neither view, ends in a warning.
             var dataSource = (proxy.FacetType?.HierarchicalView ?? proxy.FacetType?.DefaultAtomicFacetView)?.DataSource;
             if (dataSource == null)
             {
+                ActionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Refresh of child relations skipped for '{0}' ({1}): no data source found, facet type present: {2}.",
+                    proxy,
+                    typeKey,
+                    proxy.FacetType != null);
                 return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Warning);
             }
 
-            // The refresh fills newChildren and removedChildren, which the history entry below
-            // reads, with _forceCreation passed as true.
+            ActionTrace.TraceInformation(
+                "Refreshing child relations of '{0}' ({1}), force creation: {2}, delete secondary to expired: {3}.",
+                proxy,
+                typeKey,
+                this._forceCreation,
+                this._tryDeleteSecondaryToExpired);
+
+            // The refresh fills newChildren and removedChildren, which the trace and the history
+            // entry below read, with _forceCreation passed as true.
+            var stopwatch = Stopwatch.StartNew();
             dataSource.RefreshChildRelations(selection.Token, proxy, out var newChildren, out var removedChildren, this._tryDeleteSecondaryToExpired, this._forceCreation);
+            stopwatch.Stop();
+
+            // The children are counted only when the message is actually wanted.
+            if (ActionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ActionTrace.TraceInformation(
+                    "Refreshed child relations of '{0}' ({1}) in {2} ms: {3} added, {4} removed.",
+                    proxy,
+                    typeKey,
+                    stopwatch.ElapsedMilliseconds,
+                    CountChildren(newChildren),
+                    CountChildren(removedChildren));
+            }
 
             // Only whether a release cycle diagram exists matters, so the diagram itself is
             // discarded.
@@ -126,6 +183,19 @@
                         e.SetAttributeValue("ATX_CHANGES", c => this.GenerateDiffHtml(c, newChildren, removedChildren));
                     },
                     false);
+
+                ActionTrace.TraceInformation(
+                    "Recorded the refresh of '{0}' ({1}) in the workflow history.",
+                    proxy,
+                    typeKey);
+            }
+            else
+            {
+                ActionTrace.TraceInformation(
+                    "Workflow history of '{0}' ({1}) left unchanged: {2}.",
+                    proxy,
+                    typeKey,
+                    this._logToReleaseCycleDiagram ? "the entity has no release cycle diagram" : "history logging is switched off");
             }
 
             return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(null, null, null, null, true), OperationResultType.Success);
@@ -157,5 +227,14 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Counts children for the trace. A null list counts as zero, so that tracing does not fail
+        /// where the refresh itself succeeds.
+        /// </summary>
+        private static int CountChildren(IEnumerable<ProxyBase> children)
+        {
+            return children?.Count() ?? 0;
+        }
     }
 }
